A request DTO that takes its annotation values from CoreConstants runs out of them partway through. The group has no body location, no object type, no date-time format, and no verbs for put, delete or patch, so authors type the string by hand or mix in a second class. HEAD has the opposite gap: CoreConstants offers it, but VerbConstants does not. Make CoreConstants sufficient for describing a whole request, and make HEAD available alongside the other verbs. Every constant that exists today must keep its name and value.

CoreConstants exists so that a request DTO can take its annotation strings from one place, but it covers only part of what such a DTO needs. Its parameter locations stop at path and query, its formats stop at Int32, its types stop at Array, and its verbs are Get, Post and Head. The comment on the locations even admits the gap, sending anyone with a body parameter to ParameterTypeConstants.Body or RequestParameters.Type.Body.

The cost already shows in how the program uses the group. One finance request takes its data type from CoreConstants.AnnotationDataTypes.Boolean and then writes ParameterType = "body" as a bare string in the same annotation. A typo in that literal still compiles and probably only surfaces as a wrong API description. A misspelled constant name stops the build, which is the whole benefit of having the group.

HEAD has the reverse problem. VerbConstants runs through Put, Delete and Patch and then stops, while HttpMethods.Head holds the literal "HEAD" itself, with a comment saying this is its only definition. That makes Head the one verb in the group that is not an alias, and a route that takes its verb from VerbConstants, as the scrum sprint delete route does, has nothing to use for HEAD.

I want to fill the gaps with aliases and keep literals in the base classes. CoreConstants gains Object, DateTime, Body, Put, Delete and Patch, each defined from the base constant of the same meaning. Writing "body" or "PUT" again inside the nested classes would be shorter to read, but it would create a second definition that can drift from the first. For the same reason the "HEAD" literal moves to VerbConstants and HttpMethods.Head becomes an alias of it. Defining VerbConstants.Head from HttpMethods.Head would also compile, but it would make a base class depend on the group built on top of it.

Two concrete cases show the effect. Today VerbConstants.Head does not compile and CoreConstants.HttpMethods.Head gives "HEAD"; afterwards both give "HEAD". Today CoreConstants.HttpMethods.Patch does not compile, so an author reaches for VerbConstants.Patch or types the string; afterwards it gives "PATCH", the value VerbConstants.Patch already has. Get, Post, Path, Query, Int32 and Array keep their definitions, so annotations that use them come out as before.

The naming needs care in the nested classes, because AnnotationDataTypes and AnnotationDataTypeFormat share their names with the classes they draw from. Object and DateTime therefore need the same Constants. prefix that Array and Int32 carry; without it each would refer to itself and fail to compile. The locations and verbs have no such clash, since ParameterTypeConstants and VerbConstants are named differently from the nested classes. DateTime also deserves a short remark that it is a format that goes with the string type, because its name reads like a type of its own.

Three comments would become false and have to follow. The one on the locations says only path and query are offered, the one on Head says VerbConstants has no such member, and the file's opening comment counts HttpMethods.Head among the independent literals. In the opening comment I also want to state the new expectation that CoreConstants covers every distinct base value, so that whoever extends a base class knows an alias belongs here too. Nothing enforces that, which is why it is worth writing down.

A test should pin the strings as well as the aliasing: that HttpMethods.Head and VerbConstants.Head are both "HEAD", that Put, Delete and Patch give "PUT", "DELETE" and "PATCH", and that Body, Object and DateTime equal their base constants. Comparing aliases with the base alone would miss a wrong literal, since both sides would move together. These are compile-time constants, so assemblies that already use Head carry the string inside them and see no difference; only code that wants the new names has to be built against the new version.

@@ -3,8 +3,9 @@
  * classes hold data types, formats, parameter locations and HTTP verbs, and CoreConstants and
  * RequestParameters regroup those same values under other names and add parameter names. The
  * regrouped members are defined from the base constants, so a value changed in a base class
- * carries to every alias on rebuild. HttpMethods.Head and the parameter names are literals of
- * their own.
+ * carries to every alias on rebuild. Only the parameter names are literals of their own.
+ * CoreConstants covers every distinct value of the base classes, so a value added to a base class
+ * should get its alias there as well.
  */
 namespace WorkBook.Shared.Constants
 {
@@ -59,6 +60,10 @@
 		public const string Put = "PUT";
 		public const string Delete = "DELETE";
 		public const string Patch = "PATCH";
+		/// <summary>
+		/// Asks for the headers a GET would give, without the content.
+		/// </summary>
+		public const string Head = "HEAD";
 	}
 
 	/// <summary>
@@ -78,19 +83,28 @@
 			public const string Integer = Constants.AnnotationDataTypes.Integer;
 			public const string Boolean = Constants.AnnotationDataTypes.Boolean;
 			public const string Array = Constants.AnnotationDataTypes.Array;
+			/// <summary>
+			/// For a parameter that is itself a DTO rather than a single value or a list.
+			/// </summary>
+			public const string Object = Constants.AnnotationDataTypes.Object;
 		}
 
 		public static class AnnotationDataTypeFormat
 		{
 			public const string Int32 = Constants.AnnotationDataTypeFormat.Int32;
+			/// <summary>
+			/// A format, not a type: it goes together with AnnotationDataTypes.String.
+			/// </summary>
+			public const string DateTime = Constants.AnnotationDataTypeFormat.DateTime;
 		}
 
 		public static class AnnotationParameterTypes
 		{
 			/// <summary>
-			/// Only path and query are offered here. A body parameter takes
-			/// ParameterTypeConstants.Body or RequestParameters.Type.Body.
+			/// The same locations as in ParameterTypeConstants. RequestParameters.Type offers them
+			/// too, mixed with the data types.
 			/// </summary>
+			public const string Body = ParameterTypeConstants.Body;
 			public const string Path = ParameterTypeConstants.Path;
 			public const string Query = ParameterTypeConstants.Query;
 		}
@@ -99,10 +113,10 @@
 		{
 			public const string Get = VerbConstants.Get;
 			public const string Post = VerbConstants.Post;
-			/// <summary>
-			/// HEAD has no member in VerbConstants, so this literal is its only definition.
-			/// </summary>
-			public const string Head = "HEAD";
+			public const string Put = VerbConstants.Put;
+			public const string Delete = VerbConstants.Delete;
+			public const string Patch = VerbConstants.Patch;
+			public const string Head = VerbConstants.Head;
 		}
 	}
 
